Before a full-screen screenshot is shared, it is shrunk on tall screens. Both the height that triggers this and the height it shrinks to are fixed at 1024 pixels. The wait for the capture file to be written is also fixed, at three seconds.

Different builds need different limits. Some should share at full resolution. Some devices write the file faster or slower than that wait assumes. Today changing any of this means editing the code.

Please make the maximum shared image height and the wait before resizing settable per scene or build. A setting should turn the shrinking off completely. The defaults must keep today's behaviour exactly.

Today ResizeScreenshot carries two hard-coded policies. It returns at once when Screen.height is 1024 or less. Otherwise it scales by 1024f/Screen.height, so the same literal is both the threshold and the target height. Before loading the file it waits until three seconds have passed since m_CurrentTime, which is the Time.time of the last full-screen capture. Those three seconds are a guess at how long Application.CaptureScreenshot takes to write the PNG. Nothing outside the coroutine can change either number.

I want two public fields on the component, next to isNeedShare and isResized. Those are already public, and isNeedShare is set directly by callers such as the battle UI. The first is an int maximum share image height, defaulting to 1024. The second is a float wait in seconds, defaulting to 3. Public fields fit how this component is already used. It is added as a plain component, and its flags are poked from outside, so the fields can be set in the inspector or from code before a share.

I also considered passing the limits into ShareMsgwithImg as extra optional parameters. That would thread resize policy through every share call site and mix it with the message choice. It is really a per-build setting, not a per-share one.

The condition becomes: return early when the maximum is 0 or less, or when Screen.height is at most the maximum. The scale factor becomes (float)maxShareImageHeight/Screen.height. The cast matters, because integer division would give 0 and an empty texture. The wait compares the interval against the new field and waits for the difference, just as it did with 3.

Take a 1920-pixel-high screen. With the defaults, the early return is skipped because 1920 > 1024. The factor is 1024/1920, about 0.533, exactly as now. With the maximum set to 720, the factor is 0.375 and the image comes out about 720 high. With the maximum at 2048 or at 0, the coroutine ends immediately and the file is shared as captured. That is the same path a screen of 1024 or less already takes today. On a 1080-high screen the default still shrinks to 1024. A limit of 1080 leaves the image alone.

For the wait, take a capture at 10.0 s and a share at 11.2 s. The default still waits 1.8 s, and a setting of 2 waits 0.8 s. A setting of 0 or below never waits, since the interval can't be negative while Time.time only grows. I am not clamping negative waits; "no wait" is a reasonable reading of them.

Several comments need updating. The header describes the shrink as happening on screens over 1024 pixels high. The m_CurrentTime summary speaks of three seconds. The worked example inside ResizeScreenshot speaks of three seconds as well. Each has to describe the settings instead, and the new fields get summaries in the same style, including the meaning of 0 or less.

Nothing else has to change. ShareMsgwithImg still starts the resize whenever isResized is false, and ShareAfterResize still waits on it. When resizing is disabled, that coroutine just finishes at once, as on small screens today. Region captures are untouched, because they never clear isResized. The existing tests should pass unchanged, since both defaults reproduce the old literals.

A new test should check three things. Setting the maximum to 0 leaves the shared file at its captured size even on a tall screen. A custom maximum produces an image whose height is that value. The default of 1024 keeps today's output.

@@ -2,8 +2,8 @@
  * Saves a screenshot, either full-screen or a camera-rendered region, to one PNG file and shares
  * it with a localized message through ExternAPIProxy. isNeedShare gates both capture by stage and
  * sharing, and each share clears it. After a full-screen capture, the next share first shrinks the
- * file on screens over 1024 pixels high and waits for that to finish. Boss stage texts are kept in
- * PlayerPrefs.
+ * file to maxShareImageHeight pixels high on taller screens (1024 by default, 0 or less to keep
+ * full resolution) and waits for that to finish. Boss stage texts are kept in PlayerPrefs.
  */
 using UnityEngine;
 using System.Collections;
@@ -41,10 +41,20 @@
 	/// is resized at most once; region captures leave it as is.
 	/// </summary>
 	public bool isResized = false;
+	/// <summary>
+	/// Full-screen captures from screens taller than this many pixels are scaled down to this
+	/// height before sharing; 0 or less shares them at full resolution.
+	/// </summary>
+	public int maxShareImageHeight = 1024;
+	/// <summary>
+	/// Seconds after a full-screen capture before the resize reads the file, giving
+	/// Application.CaptureScreenshot time to write it; 0 or less reads it at once.
+	/// </summary>
+	public float resizeWaitSeconds = 3f;
 	private string kScreenshotPath;
 	/// <summary>
-	/// Time.time of the last full-screen capture; the resize waits until three seconds after it
-	/// before reading the file.
+	/// Time.time of the last full-screen capture; the resize waits until resizeWaitSeconds after
+	/// it before reading the file.
 	/// </summary>
 	private float m_CurrentTime = 0f;
 	private RenderTexture m_renderTex;	
@@ -200,18 +210,19 @@
 	
 	private IEnumerator ResizeScreenshot()
 	{
-		if( Screen.height <= 1024 )
+		if( maxShareImageHeight <= 0 || Screen.height <= maxShareImageHeight )
 			yield break;
 		
 
 		Utility.DebugLogWarning(">>> start to resize screen shot");
 		float interval = Time.time - m_CurrentTime;
-		// Example: captured at 10.0 s and shared at 11.2 s gives a 1.8 s wait; after three seconds
-		// there is no wait.
-		if( interval < 3 )
-			yield return new WaitForSeconds(3f-interval);
-		
-		float scaleFactor = 1024f/Screen.height;
+		// Example: with resizeWaitSeconds 3, captured at 10.0 s and shared at 11.2 s gives a 1.8 s
+		// wait; once resizeWaitSeconds have passed there is no wait.
+		if( interval < resizeWaitSeconds )
+			yield return new WaitForSeconds(resizeWaitSeconds-interval);
+		
+		// The cast keeps the division in floats; integer division would give 0.
+		float scaleFactor = (float)maxShareImageHeight/Screen.height;
 		
 		string imgUrl = "file://" + kScreenshotPath;
 		WWW loader = new WWW(imgUrl);
